Turning an XA connection builder into a plain connection builder wipes values the plain builder already holds. User, password, instance name, service name and both sharding keys are overwritten with null even when nobody gave them to the XA builder, so a prepared plain builder loses its defaults. Only values actually given to the XA builder should be carried over; the rest should stay as they are. Giving null on purpose must still clear a value. A user given without a password must not end up paired with the plain builder's old password. SSL context and GSS credential handling stays as it is.

The heart of the matter is getOracleConnectionBuilder. It receives an OracleConnectionBuilderImpl and runs one unconditional chain over it: user, password, instanceName, serviceName, shardingKey, superShardingKey. Each call passes whatever the XA builder holds, and its comment says outright that these six are forwarded even when null. The SSL context, by contrast, sits behind a null check. So the method already has two policies, and the one applied to most values is the destructive one.

The cause is that null carries two meanings here. A field is null because its setter was never called, or because someone called the setter with null to clear it. The setters store the argument and return this, leaving no trace of which case occurred. By the time the values are copied the distinction is gone, and the method resolves the doubt by always writing.

A concrete case shows the loss. Suppose the incoming builder already has service name "sales" and instance name "inst1", and the XA builder has only had user("app_user") and password("pw") called. Under the present lines the chain calls instanceName(null) and serviceName(null), so, assuming those setters simply store their argument as their counterparts here do, the returned builder has the user and password but neither name. Under the new lines those two calls do not happen, and "inst1" and "sales" are still there.

The tempting small fix is to copy the SSL context's treatment and guard each value with a null check. I reject it because it would quietly remove something callers can do today: serviceName(null) on the XA builder currently reaches the target and clears it. With a plain null check a deliberate null would look the same as silence, and the old service name would survive. I want silence to mean "leave it alone" and null to mean "clear it", which needs one more piece of state per value.

So I keep a boolean beside each of the six values, raised in the matching setter whatever the argument is. They start false by the language's own default, so no initialisation is needed. The explicit interface members forward to the public setters, as the class comment says, so callers typed as OracleXAConnectionBuilder raise the same marks without any work on that side. The marks are private, since nothing outside this class has a reason to set them.

The marks alone are not quite enough. Subclasses can probably write the value fields directly, and a value stored that way would raise no mark. Today such a value is forwarded, and dropping it would be a regression. I therefore treat a value as given when its mark is raised or when the field is non-null. The one gap left is a subclass that stores null in a field directly, without going through the base setter; that counts as untouched, which I consider acceptable because nothing observable tells it apart from a fresh builder.

That rule lives in six small predicates, one per value, instead of being written into the copying method. The copying method then reads as a list of decisions, and the two-part condition sits in one obvious spot for each value. A bit mask with constants would be shorter, but the class is written as one plain field and one plain method per setting, and separate booleans match how the rest of it reads.

User and password need extra thought, because treating them as fully independent creates a bad mixture. Take a target prepared with user "batch" and password "b1", and an XA builder on which only user("app_user") was called. The present chain yields "app_user" with a null password. Strictly independent forwarding would yield "app_user" with "b1", a combination nobody asked for and one that would probably fail at logon in a confusing way. So a given user always brings the password field along, null included, and this case ends exactly where it does today.

The reverse case is different. If only password("b2") is called, the sensible reading is a new password for the user already on the target, so the user is left alone and the result is "batch" with "b2". Today that call sequence produces a null user, which is the very loss being addressed. And user(null) with no password still clears both fields, because calling the setter counts as giving the value, so a caller who wants to fall back to no named user keeps that ability.

I leave the two sharding keys independent of each other. Giving a sharding key says nothing definite about the super sharding key on the target, and there is no mismatch comparable to a password belonging to another user. In superShardingKey the mark goes directly after the assignment, before the cast that marks the key object. If the cast fails, the value is already stored today, and the mark simply agrees with that stored state instead of introducing a third possibility.

The order of calls on the target stays as it is: user, password, instance name, service name, sharding key, super sharding key, then SSL context and GSS credential. Each returned builder still replaces ocbi, so a target whose setters return a different instance keeps working. The SSL context and GSS credential keep their existing rule that null is never passed on. Giving them marks as well would start sending nulls that are withheld now, which is a separate question and not needed here.

One side effect deserves honesty. At present a null ocbi always fails on the first call in the chain. Once the calls are conditional, a null argument fails only if at least one value is to be forwarded; a completely untouched XA builder would hand the null straight back. I do not add a check for it, since passing no target has never been a meaningful use, but it is a difference in a misuse case and I would rather state it than have it surprise someone.

As for existing use, the replay data source passes the result of createConnectionBuilder() into this method and reads the user and password from the XA builder separately. If that connection builder is fresh, its fields are probably null already, so skipping the null writes gives the same result. If it does arrive with defaults, those now survive, which is the point. It is still worth checking that none of the target's setters does more than store its argument, because an untouched value no longer triggers its setter.

A test needs a trivial concrete subclass, since build is left to subclasses. It should pin an untouched XA builder leaving every prefilled value in place, each of the six setters overriding only its own value, and an explicit null clearing a prefilled one. The exception to the second rule needs its own pair of cases: user alone resets the password, password alone keeps the user. I would also set a value through the interface type and assign one field directly from the subclass, so that both routes into the fields stay covered. The class comment promises that every stored value is copied, and the method comment that these six are forwarded even when null, so both have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Abstract fluent builder for XA connections. Each setter stores one value and returns this, so
- * calls can be chained. build is left to subclasses. getOracleConnectionBuilder copies every
- * stored value onto a plain connection builder. The explicit interface members forward to the
- * public setters, so callers typed as OracleXAConnectionBuilder change the same fields.
+ * calls can be chained. build is left to subclasses. getOracleConnectionBuilder copies the
+ * values given to this builder onto a plain connection builder and leaves that builder's other
+ * values alone. The explicit interface members forward to the public setters, so callers typed
+ * as OracleXAConnectionBuilder change the same fields.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -34,6 +35,21 @@
 
 		protected internal SSLContext sslContextValue;
 
+		// Each flag turns true when the matching setter is called, even with null. That keeps a
+		// value that was never given apart from one that was cleared on purpose. The SSL context
+		// and the GSS credential need no flag, because null is never forwarded for them.
+		private bool userNameGiven;
+
+		private bool passwordGiven;
+
+		private bool serviceNameGiven;
+
+		private bool instanceNameGiven;
+
+		private bool shardingKeyGiven;
+
+		private bool superShardingKeyGiven;
+
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public abstract oracle.jdbc.datasource.OracleXAConnection build();
 
@@ -61,6 +77,7 @@
 		public virtual OracleXAConnectionBuilderImpl superShardingKey(OracleShardingKey osk)
 		{
 			superShardingKeyValue = osk;
+			superShardingKeyGiven = true;
 			if (osk != null)
 			{
 				((OracleShardingKeyImpl)osk).markSuperShardingKey(true);
@@ -71,18 +88,21 @@
 		public virtual OracleXAConnectionBuilderImpl shardingKey(OracleShardingKey osk)
 		{
 			shardingKeyValue = osk;
+			shardingKeyGiven = true;
 			return this;
 		}
 
 		public virtual OracleXAConnectionBuilderImpl password([Blind] string str)
 		{
 			passwordValue = str;
+			passwordGiven = true;
 			return this;
 		}
 
 		public virtual OracleXAConnectionBuilderImpl user(string str)
 		{
 			userName = str;
+			userNameGiven = true;
 			return this;
 		}
 
@@ -101,12 +121,14 @@
 		public virtual OracleXAConnectionBuilderImpl serviceName(string str)
 		{
 			serviceNameValue = str;
+			serviceNameGiven = true;
 			return this;
 		}
 
 		public virtual OracleXAConnectionBuilderImpl instanceName(string str)
 		{
 			instanceNameValue = str;
+			instanceNameGiven = true;
 			return this;
 		}
 
@@ -153,15 +175,70 @@
 			return gssCredentialValue;
 		}
 
-		// User, password, instance name, service name and both sharding keys are always forwarded,
-		// even when null. The SSL context and GSS credential are forwarded only when set, so null
-		// is never passed for them. Each chained call's return value replaces ocbi, and the final
-		// one is returned.
+		// A value counts as given when its setter was called, or when a subclass stored a non-null
+		// value in the field directly.
+		private bool hasUser()
+		{
+			return userNameGiven || userName != null;
+		}
+
+		private bool hasPassword()
+		{
+			return passwordGiven || passwordValue != null;
+		}
+
+		private bool hasServiceName()
+		{
+			return serviceNameGiven || serviceNameValue != null;
+		}
+
+		private bool hasInstanceName()
+		{
+			return instanceNameGiven || instanceNameValue != null;
+		}
+
+		private bool hasShardingKey()
+		{
+			return shardingKeyGiven || shardingKeyValue != null;
+		}
+
+		private bool hasSuperShardingKey()
+		{
+			return superShardingKeyGiven || superShardingKeyValue != null;
+		}
+
+		// User, password, instance name, service name and both sharding keys are forwarded only
+		// when given, and a given null clears the value on ocbi. The SSL context and GSS credential
+		// are forwarded only when non-null, so null is never passed for them. Each call's return
+		// value replaces ocbi, and the final one is returned.
 		public virtual OracleConnectionBuilderImpl getOracleConnectionBuilder(OracleConnectionBuilderImpl ocbi)
 		{
-			ocbi = ocbi.user(userName).password(passwordValue).instanceName(instanceNameValue).serviceName(serviceNameValue)
-				.shardingKey(shardingKeyValue)
-				.superShardingKey(superShardingKeyValue);
+			if (hasUser())
+			{
+				ocbi = ocbi.user(userName);
+			}
+			// A given user always brings its password along, even when null, so that it is never
+			// paired with a password that ocbi holds for another user.
+			if (hasUser() || hasPassword())
+			{
+				ocbi = ocbi.password(passwordValue);
+			}
+			if (hasInstanceName())
+			{
+				ocbi = ocbi.instanceName(instanceNameValue);
+			}
+			if (hasServiceName())
+			{
+				ocbi = ocbi.serviceName(serviceNameValue);
+			}
+			if (hasShardingKey())
+			{
+				ocbi = ocbi.shardingKey(shardingKeyValue);
+			}
+			if (hasSuperShardingKey())
+			{
+				ocbi = ocbi.superShardingKey(superShardingKeyValue);
+			}
 			if (sslContextValue != null)
 			{
 				ocbi = ocbi.sslContext(sslContextValue);
